The stake table is written out three times: once as a ladder of slider thresholds, once as exact boot matches, and once as chip-count bands. Each copy repeats the same twenty boots with their pot limits and max bets, so changing or adding a level means editing three places and keeping them in step by hand. The slider path also runs every matching threshold, re-applying the settings up to nineteen times per move, and it ignores slider values just above zero. I want all three paths to read the levels from one place and apply exactly one level each time. Every value that picks a level today must give the same result.

Today the level data lives in three hand-written ladders. BtnSliderValue compares Mathf.Abs(sliderVal.value) against nineteen numeric literals plus an equality test for 0. SetValue compares boot with twenty integers. PlayerLavleManager walks an else-if chain of chip bands. Every branch in all three ends in a call such as UpdateLblForCreatetable(15,4,30720,1920), so the same twenty rows of four numbers appear three times, sixty calls in all. Nothing but care keeps them in agreement.

The numbers are more regular than the ladders make them look. Every row passes 4 blinds. The pot is boot × 2048: 2 gives 4096, 15 gives 30720 and 500 gives 1024000. The max bet is boot × 128: 2 gives 256, 250 gives 32000 and 500 gives 64000. The chip bands in PlayerLavleManager end at boot × 512, which gives 1024, 1536 and so on up to 5120 for boot 10, then 7680, 10240, 12800, 15360, 20480, 25600, 38400, 51200, 102400, and 128000 for boot 250. The last band, > 128000, has no upper bound, and the first starts above 6. The UpdateLblForCreatetable summary already states the pot and max-bet formulas, and the comment in PlayerLavleManager states the band formula. The only free data per level is therefore the boot, plus the slider position where that level starts.

I plan to keep one ordered array of the twenty boots and one parallel array of slider starts. The formula multipliers, the blind count of 4 and the lower chip bound of 6 become named constants. A single routine turns a level number from 1 to 20 into one UpdateLblForCreatetable call, and refuses anything out of range. Three small lookups map a slider value, a boot or a chip count to a level number, returning 0 when nothing matches. BtnSliderValue, SetValue and PlayerLavleManager then become a lookup followed by that apply step. The public entry points keep their names and signatures, because the scene wiring binds BtnSliderValue to the slider's onChange, FBHandler calls PlayerLavleManager, and tests and other scripts read playerLavleNo, playerLavleNoForCreateTable, baseAmount and maxBet.

I considered storing pot and max bet explicitly per row instead of deriving them. That keeps the door open for an irregular level, but it brings back most of the duplication. Every current row fits the formulas exactly, and the existing comments already treat them as rules of the table. Deriving them means a new level is one boot value and one slider start. I also considered computing the slider level arithmetically, as a rounded value × 19. That would move the boundaries slightly: the present literals sit just below k/19 (0.157894 for 3/19, 0.36842 for 7/19). So I copy the literals into the start array unchanged and keep the comparison as "at or above".

The slider lookup keeps the present semantics, where the highest start at or below the value wins. Because the starts ascend, the loop can stop at the first start the value fails. It still takes Mathf.Abs of the value as the old checks did. One deliberate difference is level 1. Today it is chosen only when the value equals 0 exactly, so a value above 0 but below 0.0526315 matches no branch and leaves whatever level was there before. With level 1 starting at 0, every slider value now lands on a level, and 0.03 gives boot 2, pot 4096 and max bet 256 instead of stale settings. The old summary described that gap, so the new summary must say the opposite. With a slider stepped in nineteenths the gap is probably never hit, but a continuous slider would hit it.

The second difference is the number of calls. For 0.5 today, nine branches match, from 0.0526315 through 0.473684. playerLavleNoForCreateTable is written nine times and UpdateLblForCreatetable runs nine times, rewriting the four labels each time, before settling on level 10, boot 15, pot 30720 and max bet 1920. After the change, 0.5 fails the 0.526315 start, gives level 10 directly, and applies it once. The final fields and labels are identical, so callers reading playerLavleNoForCreateTable, baseAmount or maxBet see the same values.

One literal in the old ladder, 0.842105 for level 17, is a double, so that comparison promoted the float to double. In the float array it becomes 0.842105f. The two differ only by a sliver just under 0.842105 that no slider step reaches; 16/19 as a float is about 0.8421053 and passes either way. I accept that rather than keep a mixed-type array.

SetValue keeps its contract: an exact boot match applies that level, and anything else, such as 11 or 0, changes nothing. The boot lookup returns 0 for a miss and the apply routine rejects level 0, which gives exactly that. SetValue still leaves playerLavleNoForCreateTable alone, as its summary says. Changing that would change what appwarp sends as TableLavle after a ReSetValue, and the task does not ask for it. ReSetValue still calls SetValue(baseAmount), so it keeps resetting blind and chaal to boot and twice boot.

PlayerLavleManager must keep three behaviours. A count of 6 or fewer, including the 0 that GetInt returns for a missing key and any negative value, leaves both playerLavleNo and the table settings untouched. Each band's upper bound is inclusive. Anything above 128000 is level 20. The chip lookup returns 0 at or below 6. It then walks levels 1 to 19 and returns the first whose boot × 512 is at or above the count, falling through to 20. For 5000 chips, level 8 ends at 4608, which is below, and level 9 ends at 5120, which is at or above, so the result is level 9, boot 10, pot 20480 and max bet 1280. That matches the existing comment and the lobby test expecting playerLavleNo of 9. At the edges, 1024 stays level 1, 1025 becomes level 2, 128000 is level 19 and 128001 is level 20, all as today.

The arrays are static readonly and the multipliers are consts. That fits a fixed table shared by every instance, while Instance stays per object. The apply routine and the lookups are public, so tests can check a level directly, but nothing existing has to call them. The class header still says a level comes from one fixed table. I extend it to say that pot and max bet are worked out from the boot and that all three lookups read that table. The comments in PlayerLavleManager keep their example and gain a note that the top band is open-ended.

No other part of the class has to change. UpdateLblForCreatetable keeps its signature and behaviour, including resetting blindAmount to boot and challAmount to twice boot, so the plus and minus handlers, UpdateLable and UpdateAmount are unaffected. Start still calls PlayerLavleManager, and the order of field writes within one apply is the same as in each old branch. The only observable effect of that ordering is the final state, which does not change.

Tests should pin down the following. Each of the twenty boots through SetValue yields the old pot and max bet. A boot not in the table, such as 11, leaves baseAmount unchanged. Slider values exactly at each start, and just below each start, land on the right level, with 0, 0.03 and 1 giving levels 1, 1 and 20. Chip counts of 6, 7, 1024, 1025, 5000, 128000 and 128001 give no change, 1, 1, 2, 9, 19 and 20. One more test should confirm that a single slider change writes the labels once to their final values.

Edge cases I have checked: a NaN slider value fails every comparison and yields level 20, where today it changes nothing. That is harmless and not reachable from NGUI. A negative slider value counts by its magnitude, as Mathf.Abs already made it. The 20-row invariant is not enforced in one place, because the slider starts and boots are separate parallel arrays and only the apply routine bounds-checks against levelBoot.Length. I keep both arrays at twenty entries, written in the same order with level 1 first.

@@ -1,7 +1,8 @@
 /*
  * Holds the stake settings for the card table and the current blind and chaal amounts shown beside
  * five seats. A level comes from one fixed table of twenty entries and sets boot, blind count, pot
- * limit and max bet. The level is picked in one of three ways: from the stored chip count at
+ * limit and max bet, the last two worked out from the boot; the slider, chip and boot lookups all
+ * read that table. The level is picked in one of three ways: from the stored chip count at
  * Start, from the slider, or from an exact boot value. Each of those paths ends in
  * UpdateLblForCreatetable, which also resets the amounts. Per-screen plus and minus buttons double
  * or halve both amounts together and swap which buttons take clicks, and UpdateLable writes the
@@ -259,141 +260,98 @@
 	#region Offline
 	
 	/// <summary>
-	/// The checks are not chained with else, so every threshold at or below the slider value
-	/// applies in turn and the highest one wins. For example, 0.5 passes every check up to 0.473684
-	/// and ends at level 10, boot 15. A value above 0 but below 0.0526315 matches none and leaves
-	/// the earlier settings.
+	/// Picks one level for the slider position and applies it once: the highest level whose start
+	/// in levelSliderStart is at or below the slider value. For example, 0.5 is at or above 0.473684
+	/// but below 0.526315, so it gives level 10, boot 15. Level 1 starts at 0, so any value below
+	/// 0.0526315, not only 0, gives level 1, boot 2.
 	/// </summary>
 	public void BtnSliderValue()
 	{
-		if(Mathf.Abs(sliderVal.value) == 0) //$2
+		playerLavleNoForCreateTable = LevelForSlider(sliderVal.value);
+		ApplyLevel(playerLavleNoForCreateTable);
+	}
+	
+	/// <summary>
+	/// The twenty table levels by boot, level 1 first. Every level has four blinds, and its pot
+	/// limit, max bet and chip band follow from the boot: pot = boot × 2048, max bet = boot × 128,
+	/// and the band of stored chips that picks the level ends at boot × 512.
+	/// </summary>
+	static readonly int[] levelBoot = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 25, 30, 40, 50, 75, 100, 200, 250, 500 };
+	
+	/// <summary>
+	/// Slider value at which each level starts, in the same order as levelBoot.
+	/// </summary>
+	static readonly float[] levelSliderStart = { 0f, 0.0526315f, 0.105263f, 0.157894f, 0.210526f, 0.263157f, 0.315789f, 0.36842f, 0.421052f, 0.473684f,
+		0.526315f, 0.578947f, 0.631578f, 0.68421f, 0.736842f, 0.789473f, 0.842105f, 0.894736f, 0.947368f, 1f };
+	
+	const int levelBlindCount = 4;
+	const int levelPotPerBoot = 2048;
+	const int levelMaxBetPerBoot = 128;
+	const int levelChipsPerBoot = 512;
+	
+	/// <summary>
+	/// Stored chip counts at or below this match no level.
+	/// </summary>
+	const int levelMinChips = 6;
+	
+	/// <summary>
+	/// Applies table level 1 to 20 through UpdateLblForCreatetable and returns true; any other
+	/// level changes nothing and returns false.
+	/// </summary>
+	public bool ApplyLevel(int level)
+	{
+		if(level < 1 || level > levelBoot.Length)
+			return false;
+		
+		int boot = levelBoot[level-1];
+		UpdateLblForCreatetable(boot,levelBlindCount,boot*levelPotPerBoot,boot*levelMaxBetPerBoot);
+		return true;
+	}
+	
+	/// <summary>
+	/// Level whose boot equals boot exactly, or 0 when no level has that boot.
+	/// </summary>
+	public int LevelForBoot(int boot)
+	{
+		for(int i=0;i<levelBoot.Length;i++)
 		{
-			playerLavleNoForCreateTable = 1;
-		 	UpdateLblForCreatetable(2,4,4096,256);	
+			if(levelBoot[i] == boot)
+				return i+1;
 		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.0526315f) //$3
+		return 0;
+	}
+	
+	/// <summary>
+	/// Highest level whose slider start is at or below the size of value; never less than 1.
+	/// </summary>
+	public int LevelForSlider(float value)
+	{
+		float sliderPos = Mathf.Abs(value);
+		int level = 1;
+		for(int i=1;i<levelSliderStart.Length;i++)
 		{
-			playerLavleNoForCreateTable = 2;
-		 	UpdateLblForCreatetable(3,4,6144,384);	
+			if(sliderPos < levelSliderStart[i])
+				break;
+			level = i+1;
 		}
-		
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.105263f) //$4
+		return level;
+	}
+	
+	/// <summary>
+	/// Level whose chip band holds chips, or 0 for 6 chips or fewer. Upper bounds are inclusive,
+	/// and the last level takes every count above the band of the one before it.
+	/// </summary>
+	public int LevelForChips(int chips)
+	{
+		if(chips <= levelMinChips)
+			return 0;
+		
+		for(int i=0;i<levelBoot.Length-1;i++)
 		{
-			
-			playerLavleNoForCreateTable = 3;
-			UpdateLblForCreatetable(4,4,8192,512);	
+			if(chips <= levelBoot[i]*levelChipsPerBoot)
+				return i+1;
 		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.157894f) //$5
-		{
-			playerLavleNoForCreateTable = 4;
-			UpdateLblForCreatetable(5,4,10240,640);	
-		}
-		
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.210526f) //$6
-		{
-			playerLavleNoForCreateTable = 5;
-			UpdateLblForCreatetable(6,4,12288,768);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.263157f) //$7
-		{
-			
-			playerLavleNoForCreateTable = 6;
-			UpdateLblForCreatetable(7,4,14336,896);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >=0.315789f) //$8
-		{
-			
-			playerLavleNoForCreateTable = 7;
-			UpdateLblForCreatetable(8,4,16384,1024);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.36842f) //$9
-		{
-			playerLavleNoForCreateTable = 8;
-			UpdateLblForCreatetable(9,4,18432,1152);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >=0.421052f) //$10
-		{
-			playerLavleNoForCreateTable = 9;
-			UpdateLblForCreatetable(10,4,20480,1280);	
-		}
-		
-	if(Mathf.Abs(sliderVal.value) >= 0.473684f) //$15
-		{
-			playerLavleNoForCreateTable = 10;
-			UpdateLblForCreatetable(15,4,30720,1920);	
-		}
-		
-		
-		if(Mathf.Abs(sliderVal.value) >=0.526315f) //$20
-		{
-			playerLavleNoForCreateTable = 11;
-			UpdateLblForCreatetable(20,4,40960,2560);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.578947f) //$25
-		{
-			playerLavleNoForCreateTable = 12;
-			UpdateLblForCreatetable(25,4,51200,3200);	
-		}
-		
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.631578f) //$30
-		{
-			playerLavleNoForCreateTable = 13;
-			UpdateLblForCreatetable(30,4,61440,3840);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.68421f) //$40
-		{
-			playerLavleNoForCreateTable = 14;
-			UpdateLblForCreatetable(40,4,81920,5120);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.736842f) //$50
-		{
-			playerLavleNoForCreateTable = 15;
-			UpdateLblForCreatetable(50,4,102400,6400);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.789473f) //$75
-		{
-			playerLavleNoForCreateTable = 16;
-			UpdateLblForCreatetable(75,4,153600,9600);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.842105) //$100
-		{
-			playerLavleNoForCreateTable = 17;
-			UpdateLblForCreatetable(100,4,204800,12800);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.894736f) //$200
-		{
-			playerLavleNoForCreateTable = 18;
-			UpdateLblForCreatetable(200,4,409600,25600);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 0.947368f) //$250
-		{
-			playerLavleNoForCreateTable = 19;
-			UpdateLblForCreatetable(250,4,512000,32000);	
-		}
-		
-		if(Mathf.Abs(sliderVal.value) >= 1f) //$500
-		{
-			playerLavleNoForCreateTable = 20;
-			UpdateLblForCreatetable(500,4,1024000,64000);	
-		}
-		
-		
+		return levelBoot.Length;
 	}
 	
 	/// <summary>
@@ -423,106 +381,7 @@
 	/// </summary>
 	public void SetValue(int boot)
 	{
-		if(boot == 2) //$2
-		{
-			UpdateLblForCreatetable(2,4,4096,256);	
-		}
-		
-		if(boot == 3) //$3
-		{
-			UpdateLblForCreatetable(3,4,6144,384);	
-		}
-		
-		
-		if(boot == 4) //$4
-		{
-			UpdateLblForCreatetable(4,4,8192,512);	
-		}
-		
-		if(boot == 5) //$5
-		{
-			UpdateLblForCreatetable(5,4,10240,640);	
-		}
-		
-		if(boot == 6) //$6
-		{
-			UpdateLblForCreatetable(6,4,12288,768);	
-		}
-		
-		if(boot == 7) //$7
-		{
-			UpdateLblForCreatetable(7,4,14336,896);	
-		}
-		
-		if(boot == 8) //$8
-		{
-			UpdateLblForCreatetable(8,4,16384,1024);	
-		}
-		
-		if(boot == 9) //$9
-		{
-			UpdateLblForCreatetable(9,4,18432,1152);	
-		}
-		
-		if(boot == 10) //$10
-		{
-			UpdateLblForCreatetable(10,4,20480,1280);	
-		}
-		
-		if(boot == 15) //$15
-		{
-			UpdateLblForCreatetable(15,4,30720,1920);	
-		}
-		
-		if(boot == 20) //$20
-		{
-			UpdateLblForCreatetable(20,4,40960,2560);	
-		}
-		
-		if(boot == 25) //$25
-		{
-			UpdateLblForCreatetable(25,4,51200,3200);	
-		}
-		
-		if(boot == 30) //$30
-		{
-			UpdateLblForCreatetable(30,4,61440,3840);	
-		}
-		
-		if(boot == 40) //$40
-		{
-			UpdateLblForCreatetable(40,4,81920,5120);	
-		}
-		
-		if(boot == 50) //$50
-		{
-			UpdateLblForCreatetable(50,4,102400,6400);	
-		}
-		
-		if(boot == 75) //$75
-		{
-			UpdateLblForCreatetable(75,4,153600,9600);	
-		}
-		
-		if(boot == 100) //$100
-		{
-			UpdateLblForCreatetable(100,4,204800,12800);	
-		}
-		
-		if(boot == 200) //$200
-		{
-			UpdateLblForCreatetable(200,4,409600,25600);	
-		}
-		
-		if(boot == 250) //$250
-		{
-			UpdateLblForCreatetable(250,4,512000,32000);	
-		}
-		
-		if(boot == 500) //$500
-		{
-			UpdateLblForCreatetable(500,4,1024000,64000);	
-		}
+		ApplyLevel(LevelForBoot(boot));
 	}
 	
 	public void PlayerLavleManager()
@@ -530,111 +389,15 @@
 		// GetInt returns 0 for a missing key, and 6 chips or fewer match no band, so nothing is
 		// set in that case.
 		int playerChipes = PlayerPrefs.GetInt("PlayerChipes");
-		// Each band's upper bound is boot × 512, such as 1024 for boot 2 and 128000 for boot 250.
-		// For example, 5000 chips falls in 4608 to 5120, giving level 9, boot 10, pot 20480 and
-		// max bet 1280.
-		if(playerChipes > 6 && playerChipes <= 1024)
-		{
-			playerLavleNo = 1;
-			UpdateLblForCreatetable(2,4,4096,256);	
-		}
-		else if(playerChipes > 1024 && playerChipes <= 1536)
-		{
-			playerLavleNo = 2;
-			UpdateLblForCreatetable(3,4,6144,384);
-		}
-		else if(playerChipes > 1536 && playerChipes <= 2048)
-		{
-			playerLavleNo = 3;
-			UpdateLblForCreatetable(4,4,8192,512);	
-		}
-		else if(playerChipes > 2048 && playerChipes <= 2560)
-		{
-			playerLavleNo = 4;
-			UpdateLblForCreatetable(5,4,10240,640);	
-		}
-		else if(playerChipes > 2560 && playerChipes <= 3072)
-		{
-			playerLavleNo = 5;
-			UpdateLblForCreatetable(6,4,12288,768);	
-		}
-		else if(playerChipes > 3072 && playerChipes <= 3584)
-		{
-			playerLavleNo = 6;
-			UpdateLblForCreatetable(7,4,14336,896);	
-		}
-		else if(playerChipes > 3584 && playerChipes <= 4096)
-		{
-			playerLavleNo = 7;
-			UpdateLblForCreatetable(8,4,16384,1024);	
-		}
-		else if(playerChipes > 4096 && playerChipes <= 4608)
-		{
-			playerLavleNo = 8;
-			UpdateLblForCreatetable(9,4,18432,1152);	
-		}
-		else if(playerChipes > 4608 && playerChipes <= 5120)
-		{
-			playerLavleNo = 9;
-			UpdateLblForCreatetable(10,4,20480,1280);	
-		}
-		else if(playerChipes > 5120 && playerChipes <= 7680)
-		{
-			playerLavleNo = 10;
-			UpdateLblForCreatetable(15,4,30720,1920);	
-		}
-		else if(playerChipes > 7680 && playerChipes <= 10240)
-		{
-			playerLavleNo = 11;
-			UpdateLblForCreatetable(20,4,40960,2560);	
-		}
-		else if(playerChipes > 10240 && playerChipes <= 12800)
-		{
-			playerLavleNo = 12;
-			UpdateLblForCreatetable(25,4,51200,3200);	
-		}
-		else if(playerChipes > 12800 && playerChipes <= 15360)
-		{
-			playerLavleNo = 13;
-			UpdateLblForCreatetable(30,4,61440,3840);	
-		}
-		else if(playerChipes > 15360 && playerChipes <= 20480)
-		{
-			playerLavleNo = 14;
-			UpdateLblForCreatetable(40,4,81920,5120);	
-		}
-		else if(playerChipes > 20480 && playerChipes <= 25600)
-		{
-			playerLavleNo = 15;
-			UpdateLblForCreatetable(50,4,102400,6400);	
-		}
-		else if(playerChipes > 25600 && playerChipes <= 38400)
-		{
-			playerLavleNo = 16;
-			UpdateLblForCreatetable(75,4,153600,9600);	
-		}
-		else if(playerChipes > 38400 && playerChipes <= 51200)
-		{
-			playerLavleNo = 17;
-			UpdateLblForCreatetable(100,4,204800,12800);	
-		}
-		else if(playerChipes > 51200 && playerChipes <= 102400)
-		{
-			playerLavleNo = 18;
-			UpdateLblForCreatetable(200,4,409600,25600);	
-		}
-		else if(playerChipes > 102400 && playerChipes <= 128000)
-		{
-			playerLavleNo = 19;
-			UpdateLblForCreatetable(250,4,512000,32000);	
-		}
-		else if(playerChipes > 128000)
-		{
-			playerLavleNo = 20;
-			UpdateLblForCreatetable(500,4,1024000,64000);	
-		}
-		
-		
+		// Each band's upper bound is boot × 512, such as 1024 for boot 2 and 128000 for boot 250,
+		// and the band after boot 250 has no upper bound. For example, 5000 chips falls in 4608 to
+		// 5120, giving level 9, boot 10, pot 20480 and max bet 1280.
+		int level = LevelForChips(playerChipes);
+		if(level == 0)
+			return;
+		
+		playerLavleNo = level;
+		ApplyLevel(level);
 	}
 	
 	public void ReSetValue()
